The full-text search test only tries a three-word search, so nothing shows what a single word or a pair of words displays and sends to the database. Cover those lengths too, with the same checks, because the exact phrase is built word by word.

The test calls Search once, with deed of trust, and checks four things: the capitals in SearchWords, the comma-separated phrases in @PhrasesSent, the quoted words joined by AND in @ExactPhraseSent, and the party. The input and its three expected texts are literals, so only one length of search is ever tried. The rule in the comment is about joining words, and a join is most likely to behave differently when there is nothing to join. A single word is also probably the search people type most often.

I turn the fact into a theory that takes the words and the three expected texts, and keep deed of trust as one of its rows. Copying the whole method for each length would repeat the setup and the lookup of EXEC Web_SearchTextInDocuments. I also prefer to write the expected texts out in full in each row: computing them in the test with a split and a join would repeat the rule under test, and could repeat a mistake in it.

Today the only input gives DEED OF TRUST, deed,of,trust and three quoted words with AND between them, and a search for deed is never made. With the new rows, deed must give DEED, deed and "deed" in its quotes, with no comma and no AND. Likewise quitclaim deed must give QUITCLAIM DEED, quitclaim,deed and "quitclaim" AND "deed", with exactly one separator in each sent value.

Each row opens its own SiteDatabase inside the method, so the Single lookup sees the calls of one search only, provided that class starts with an empty list of calls, which it probably does. The check on party 5 stays and now applies to every row. The comment has to state the single-word case as well. I still have to check that the action has no separate path for one word; if it does, that row is where it shows. I leave mixed case, repeated spaces and quotes in the input out, because the rule as the comment states it does not settle them.

@@ -34,21 +34,26 @@
 
         /// <summary>
         /// deed of trust gives DEED OF TRUST for display, deed,of,trust as the phrases, and each
-        /// word quoted and joined by AND as the exact phrase.
+        /// word quoted and joined by AND as the exact phrase. A single word is quoted too, but has
+        /// no comma and no AND.
         /// </summary>
-        [Fact]
-        public void A_full_text_search_shows_the_words_in_capitals_and_searches_each_word()
+        [Theory]
+        [InlineData("deed", "DEED", "deed", "\"deed\"")]
+        [InlineData("quitclaim deed", "QUITCLAIM DEED", "quitclaim,deed", "\"quitclaim\" AND \"deed\"")]
+        [InlineData("deed of trust", "DEED OF TRUST", "deed,of,trust", "\"deed\" AND \"of\" AND \"trust\"")]
+        public void A_full_text_search_shows_the_words_in_capitals_and_searches_each_word(
+            string words, string shown, string phrases, string exactPhrase)
         {
             using (var db = new SiteDatabase(partyId: 5, userRoleId: 1))
             {
                 var controller = db.Controller<N2OController>();
 
-                var result = Assert.IsType<ViewResult>(controller.Search("deed of trust"));
+                var result = Assert.IsType<ViewResult>(controller.Search(words));
 
-                Assert.Equal("DEED OF TRUST", result.ViewData["SearchWords"]);
+                Assert.Equal(shown, result.ViewData["SearchWords"]);
                 var search = db.Calls.Single(c => c.Text == "EXEC Web_SearchTextInDocuments");
-                Assert.Equal("deed,of,trust", search.Values["@PhrasesSent"]);
-                Assert.Equal("\"deed\" AND \"of\" AND \"trust\"", search.Values["@ExactPhraseSent"]);
+                Assert.Equal(phrases, search.Values["@PhrasesSent"]);
+                Assert.Equal(exactPhrase, search.Values["@ExactPhraseSent"]);
                 Assert.Equal(5, search.Values["@PartyId"]);
             }
         }
